In the research score dialog, the person's name and the explanatory text about the score are both muted, wrapping text, but each one spells out that setup for itself. A later adjustment to one can easily miss the other, and the two would drift apart. Define what they share only once, and leave the dialog's look, texts and data exactly as they are today.

The dialog has two texts that play the same role. One is bound to Score.PersonName and sits under the title. The other is bound to About and holds the longer explanation. Each is written as a full TextBlock initializer with the muted class, a binding on TextProperty and TextWrapping set to Wrap. The only real differences are the binding path and the additional small-help class on the About text. Nothing ties the two together, so a change to how muted wrapping text is set up has to be made twice, and forgetting one place still compiles.

I give the shared setup a single home in a small local function, MutedParagraph, that takes the binding path and any extra classes. A local function fits better than a new private method: MainView is a partial class whose constructor and dialog templates sit in other files, so a new member name could probably collide with something there, and no other method needs this one. It can be static because it uses only its arguments. The call sites then say just what is specific to each text.

I considered a more general helper that would also build the title. The title has the h2 class and sets no TextWrapping at all, so a general helper would either need a switch for wrapping or assign a value where there is none today. A locally assigned value takes precedence over an ordinary style setter, so even assigning NoWrap explicitly might not be neutral. Keeping the helper to muted, wrapping text avoids that question, and the title stays as it is.

For the name, the present initializer gives a TextBlock with the single class muted, its text bound to Score.PersonName, and Wrap. MutedParagraph("Score.PersonName") gives the same, because extraClasses is then an empty array and AddRange has nothing to add. For the explanation, the present lines give muted followed by small-help, bound to About, with Wrap. MutedParagraph("About", "small-help") starts with muted and appends small-help, so the classes and their order match. The extra class is added after the binding is set up, but the control is not in any tree at that point, so the order of those two steps has no visible effect. Each call still creates its own TextBlock and its own Binding, which matters because a control can have only one parent and the dialog template builds a fresh tree whenever it is applied.

Both calls stand where the initializers stood among their panels' children, so the layout order holds, and BuildResearchScoreDialog keeps its name and signature for the data template that calls it. A test worth having would show the dialog with a known view model, find the two text blocks by their text, and check that both wrap, that the name carries muted without small-help, and that the explanation carries both. That pins down the one thing this refactoring could get wrong, which is mixing up the classes or the paths between the two texts.

@@ -63,6 +63,21 @@
         };
         FocusOnShow.SetIsEnabled(closeButton, true);
 
+        // The person name and the about text share this look: muted, and wrapping instead of being
+        // cut off at the dialog's edge. Each call returns a new control bound to the given path,
+        // and any extra classes come after "muted".
+        static TextBlock MutedParagraph(string path, params string[] extraClasses)
+        {
+            var text = new TextBlock
+            {
+                Classes = { "muted" },
+                [!TextBlock.TextProperty] = new Binding(path),
+                TextWrapping = TextWrapping.Wrap,
+            };
+            text.Classes.AddRange(extraClasses);
+            return text;
+        }
+
         // The rows are Auto, Auto, star, Auto, so only the breakdown row takes the leftover height
         // and scrolls. The header, summary and buttons stay visible however many groups there are.
         // Horizontal scrolling in that row is disabled, which keeps the breakdown at the viewport
@@ -83,12 +98,7 @@
                             Classes = { "h2" },
                             [!TextBlock.TextProperty] = new Binding("Title"),
                         },
-                        new TextBlock
-                        {
-                            Classes = { "muted" },
-                            [!TextBlock.TextProperty] = new Binding("Score.PersonName"),
-                            TextWrapping = TextWrapping.Wrap,
-                        },
+                        MutedParagraph("Score.PersonName"),
                     },
                 },
                 new StackPanel
@@ -148,12 +158,7 @@
                                 },
                             },
                         },
-                        new TextBlock
-                        {
-                            Classes = { "muted", "small-help" },
-                            [!TextBlock.TextProperty] = new Binding("About"),
-                            TextWrapping = TextWrapping.Wrap,
-                        },
+                        MutedParagraph("About", "small-help"),
                     },
                 },
                 new ScrollViewer
